Files passed to setAdditionalFiles never reach a crash report, because the crash callback overwrites the attachment list with this run's log files. Reports should carry both: the caller's files and the current logs, without duplicates, so setAdditionalFiles is no longer silently discarded.

Right now setAdditionalFiles writes the caller's list straight into BugSplat.CrashReporter.AdditionalFiles. onCrash is subscribed to the reporter's exceptionHandled callback in loadBugSplat, so it runs for every report, and its last step assigns a fresh list built from the logs folder under SharedCS.Environment.dataStoragePath. That assignment replaces whatever was there, and the comment says so openly. The result is that setAdditionalFiles only has an effect when BugSplat is set up without loadBugSplat, which is not how it is used: the setup path always subscribes onCrash.

The fix is to remember the caller's list in a private static field and have onCrash start from it before appending the filtered logs. I keep setAdditionalFiles assigning CrashReporter.AdditionalFiles as it does now, so nothing changes for setups that never subscribe onCrash. I store the caller's reference rather than a copy. That way a caller who keeps adding to the same list still sees the additions counted at crash time, which matches how the reporter held the reference before. Folding the caller's files into the log filter, or letting onCrash append to whatever CrashReporter.AdditionalFiles holds, would not work. Appending grows the list on every report, because each crash would add the logs again.

A few edge cases follow. If null is passed, the field falls back to an empty list so onCrash never throws while building the report. CrashReporter.AdditionalFiles still receives null exactly as before. If a caller also lists one of the log files, it should appear once. Paths on Windows compare case-insensitively, so the duplicates are dropped with StringComparer.OrdinalIgnoreCase. The caller's files come first and the logs follow in the order GetFiles returns them. The comment in onCrash that says the list is replaced has to be reworded.

As an example, suppose setAdditionalFiles is given "C:\cfg.ini". The logs folder holds a.log, written after the process started, and old.log, written before. Today the report gets only the path of a.log. With the change it gets "C:\cfg.ini" followed by the path of a.log, and old.log is still left out. A test should set additional files, call onCrash, and check that the list contains both the supplied file and a fresh log, with no repeats.

@@ -30,9 +30,11 @@
             var GCLogs = new DirectoryInfo(newlogspath);
             var start_time = Process.GetCurrentProcess().StartTime;
             // Only logs written since this process started are kept; for example, a log last
-            // modified before the start time is left out. This replaces any list given to
-            // setAdditionalFiles.
-            BugSplat.CrashReporter.AdditionalFiles = GCLogs.GetFiles().Where(log => log.LastWriteTime >= start_time).Select(log => log.FullName).ToList();
+            // modified before the start time is left out. Files given to setAdditionalFiles
+            // come first and are kept; a path listed twice is reported once.
+            var files = new List<string>(extraFiles);
+            files.AddRange(GCLogs.GetFiles().Where(log => log.LastWriteTime >= start_time).Select(log => log.FullName));
+            BugSplat.CrashReporter.AdditionalFiles = files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         public static void setEmail(string email) {
             BugSplat.CrashReporter.Email = email;
@@ -43,7 +45,10 @@
         public static void setUserDescription(string userDescription) {
             BugSplat.CrashReporter.UserDescription = userDescription;
         }
+        // Kept so onCrash can report these alongside the logs instead of overwriting them.
+        private static List<string> extraFiles = new List<string>();
         public static void setAdditionalFiles(List<string> additionalFiles) {
+            extraFiles = additionalFiles ?? new List<string>();
             BugSplat.CrashReporter.AdditionalFiles = additionalFiles;
         }
         /// <summary>
